The RabbitMQ tree comes in only two fixed shapes, the normal view and the schema view. Each hides something the other shows: bindings never appear beside system exchanges or shovels, and nobody can ask for just the queues. Callers should be able to choose which parts of the tree they get, in any combination, with machine and vhost nodes always present. If both the compact and the one-node-per-policy forms are asked for, the latter wins. Parts keep a fixed order. The existing normal and schema views must stay exactly as they are for current callers.

The mapper takes a single boolean, isForSchema, and CreateForVhost branches on it. Queues and exchanges are built unconditionally. After that, the false branch adds system exchanges, policies and shovels, while the true branch adds bindings and the expanded policies. A caller therefore picks one of two bundles, and has no say over what is inside either of them.

The cause is that one flag answers several independent questions at once. Whether bindings appear has nothing to do with whether system exchanges appear, yet the code ties them together as opposites. Someone inspecting how messages are routed plausibly wants system exchanges and bindings in one tree, and the if/else makes that impossible. Someone who wants only queues has to build the exchanges and policies too, and then strip them from the result.

I could add more booleans to the constructor, one per part. That gives call sites with a row of bare true and false values, and the two known layouts would have to be spelled out that way at each of them. Another mode beside normal and schema would only add a third fixed bundle and leave the same limit in place for the fourth wish.

A flags enum fits better. Each part of the tree gets one bit, and the two present layouts become named combinations, Normal and Schema. What each view contains is then stated in one place as data. It needs the System namespace for the Flags attribute, so that import comes along. I put the enum next to the mapper because it describes nothing but what this class can build.

The boolean constructor has to stay. RMQBrokerService builds one mapper with false and one with true, and the RabbitMQ rule tests do the same. That constructor now chains to the new one, translating true to Schema and false to Normal. The two overloads do not compete for those calls, because a bool does not convert to an enum type. The new constructor does the field assignments the old one did, including taking machine.RMQLoadedMachine once.

The order of nodes needs care, since a tree with the same nodes in another sequence is a visible change. Today the normal view runs queues, exchanges, system exchanges, policies, shovels. The schema view runs queues, exchanges, bindings, policies. Both fit inside one sequence: queues, exchanges, system exchanges, bindings, policies, shovels. Testing each part in that order reproduces both layouts, and any mixture gets a predictable position for everything. The order in which a caller combines the flags has no influence.

Static shovels hang from the machine and not from a vhost, and today they appear in both views whenever loadedMachine.StaticShovels is not null. So StaticShovels gets its own bit, separate from Shovels, and both Normal and Schema contain it. Leaving it out of Schema would be an easy slip, because the schema view has no dynamic shovels, and it would silently drop a node that schema callers get now. The null test stays beside the new condition.

Policies are the one part with two forms. In the compact form the "User policies" node receives the policy array. In the schema form the node receives null and every policy becomes a child named after it. Around that difference, AddPolicies and AddSchemaPolicies are the same method twice: both create the admin node, both always add the user node, and both add the operator node only when HasOperatorPolicies is true.

With free combinations, keeping those two methods would raise an awkward case: asking for both forms would give a vhost two admin nodes with the same headings beneath them. I fold them into one AddPolicies that creates the admin node once, and let AddPolicyNode decide the form of each heading. When PolicyItems is set it wins, whether or not Policies is set too. The alternative, passing the array and also adding children, would describe the same policies twice in one node, and I cannot justify that from either present layout.

Take a vhost with one user policy named "ha-all" and no operator policies. With isForSchema true, the present code adds an admin node, under it "User policies" created with null, and under that a child "ha-all". The new code maps true to Schema, which contains PolicyItems, so expand is true, the heading is again created with null, and the loop adds the same "ha-all" child. With false, expand is false, the heading receives the array and there are no children, just as today.

Now take a caller who passes Normal combined with Bindings. There is no present equivalent: false leaves the "Bindings" group out, and true loses system exchanges and shovels. Under the new lines that vhost gets queues, exchanges, system exchanges, bindings, compact policies and dynamic shovels. A caller who passes only Queues gets the machine, its vhosts and a queue group in each. Passing None gives bare vhost nodes, which is a dull tree but a consistent one, so I do not reject it.

One helper, Includes, answers whether any of the given sections is chosen. Testing for a nonzero overlap, and not for full equality, is deliberate: the policy step asks about Policies and PolicyItems together, and either one should be enough to create the admin node. For the single-bit questions the two tests come to the same thing. I write it as a plain mask, which reads the same in every place it is used.

One assumption still has to be checked. The bindings are read today only for the schema view, and the system exchanges and shovels only for the normal one. If the loading code fills these collections according to the view it expects, a mixed choice could meet data that was never fetched. It probably loads a vhost whole, since one loaded machine serves both kinds of mapper, but that deserves a look before anything in the interface offers mixed choices.

A test should first pin the compatibility: the labels from the boolean constructor with false equal those from Normal, and with true equal those from Schema, in order and with static shovels loaded. Next, Normal with Bindings should place the bindings group after the system exchanges and ahead of the policies. Queues alone should yield no other group under a vhost. Finally, Policies and PolicyItems together should give exactly one admin node per vhost, with one child for each policy under its heading.

@@ -1,11 +1,13 @@
 /*
  * Turns a machine's loaded RabbitMQ data into a TreeItem hierarchy. The machine is the root, with
  * one node per vhost holding group nodes for queues, exchanges and the rest, and a static shovels
- * node last. The isForSchema flag chooses between two layouts for each vhost. The normal view adds
- * system exchanges, policy groups and dynamic shovels, while the schema view adds bindings and one
- * child node per policy. The loaded data is taken once, at construction, from the machine's
+ * node last. An RMQTreeSections value chooses which of these parts are built. The isForSchema flag
+ * stands for one of two ready-made choices: the normal view, with system exchanges, policy groups
+ * and dynamic shovels, or the schema view, with bindings and one child node per policy. The loaded
+ * data is taken once, at construction, from the machine's
  * RMQLoadedMachine, so replacing it later does not affect an existing mapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evbevik.Common;
@@ -13,25 +15,54 @@
 
 namespace Evbevik.RabbitMQ.Services
 {
+  /// <summary>
+  /// The parts of the tree that RMQTreeItemMapper can build. The machine and vhost nodes are always
+  /// there. Normal and Schema are the two ready-made layouts.
+  /// </summary>
+  [Flags]
+  public enum RMQTreeSections
+  {
+    None = 0,
+    Queues = 1,
+    Exchanges = 2,
+    SystemExchanges = 4,
+    Bindings = 8,
+    Policies = 16,
+    // Gives each policy its own child node. Takes the place of Policies when both are set.
+    PolicyItems = 32,
+    Shovels = 64,
+    StaticShovels = 128,
+    Normal = Queues | Exchanges | SystemExchanges | Policies | Shovels | StaticShovels,
+    Schema = Queues | Exchanges | Bindings | PolicyItems | StaticShovels
+  }
+
   public class RMQTreeItemMapper
   {
     private RMQMachineItem machine;
     private RMQLoadedMachine loadedMachine;
     /// <summary>
-    /// Chooses the schema layout over the normal layout in CreateForVhost.
+    /// The parts that GetQueuesTree builds.
     /// </summary>
-    private bool isForSchema;
+    private RMQTreeSections sections;
 
     public RMQTreeItemMapper(RMQMachineItem machine, bool isForSchema)
+      : this(machine, isForSchema ? RMQTreeSections.Schema : RMQTreeSections.Normal)
+    {
+    }
+
+    /// <summary>
+    /// Builds only the given sections. Their order in the tree is fixed.
+    /// </summary>
+    public RMQTreeItemMapper(RMQMachineItem machine, RMQTreeSections sections)
     {
       this.machine = machine;
       this.loadedMachine = machine.RMQLoadedMachine;
-      this.isForSchema = isForSchema;
+      this.sections = sections;
     }
 
     /// <summary>
     /// Builds a fresh tree on each call, with vhosts in LoadedVhosts order. The static shovels node
-    /// is added only when StaticShovels was loaded.
+    /// is added only when it is among the chosen sections and StaticShovels was loaded.
     /// </summary>
     public TreeItem GetQueuesTree()
     {
@@ -40,7 +71,7 @@
       foreach (var vhost in loadedMachine.LoadedVhosts)
         CreateForVhost(vhost, machineTree);
 
-      if (loadedMachine.StaticShovels != null)
+      if (Includes(RMQTreeSections.StaticShovels) && loadedMachine.StaticShovels != null)
         AddShovels(machineTree, "Static shovels", loadedMachine.StaticShovels);
 
       return machineTree;
@@ -51,22 +82,32 @@
       TreeItem vhostTree = TreeItem.CreateForRMQVHost(vhost.Vhost.Name, machine, vhost.Vhost);
       machineTreeItem.Add(vhostTree);
 
-      AddQueues(vhostTree, vhost.Queues);
-      AddExchanges("Exchanges", vhostTree, vhost.Exchanges, QueueType.RMQExchange, vhost);
+      // This order holds for every choice of sections, the normal and schema views included.
+      if (Includes(RMQTreeSections.Queues))
+        AddQueues(vhostTree, vhost.Queues);
 
-      // The normal view shows system exchanges, policies and shovels. The schema view shows
-      // bindings and expanded policies instead and leaves out system exchanges.
-      if (!this.isForSchema)
-      {
+      if (Includes(RMQTreeSections.Exchanges))
+        AddExchanges("Exchanges", vhostTree, vhost.Exchanges, QueueType.RMQExchange, vhost);
+
+      if (Includes(RMQTreeSections.SystemExchanges))
         AddExchanges("System Exchanges", vhostTree, vhost.SystemExchanges, QueueType.RMQSystemExchange, vhost);
+
+      if (Includes(RMQTreeSections.Bindings))
+        AddBindings(vhostTree, vhost.Bindings, vhost);
+
+      if (Includes(RMQTreeSections.Policies | RMQTreeSections.PolicyItems))
         AddPolicies(vhostTree, vhost.Vhost);
+
+      if (Includes(RMQTreeSections.Shovels))
         AddShovels(vhostTree, "Shovels", vhost.Shovels);
-      }
-      else
-      {
-        AddBindings(vhostTree, vhost.Bindings, vhost);
-        AddSchemaPolicies(vhostTree, vhost.Vhost);
-      }
+    }
+
+    /// <summary>
+    /// True when any of the given sections is among the chosen ones.
+    /// </summary>
+    private bool Includes(RMQTreeSections wanted)
+    {
+      return (this.sections & wanted) != RMQTreeSections.None;
     }
 
     private void AddQueues(TreeItem vhostItem, IEnumerable<RMQQueueDataInfo> queues)
@@ -103,35 +144,28 @@
       TreeItem policyGroup = TreeItem.CreateForRMQAdmin(machine);
       vhostItem.Add(policyGroup);
 
-      policyGroup.Add(TreeItem.CreateForRMQPolicies("User policies", TreeItemType.PolicyUser, vhost.UserPolicies, machine));
+      AddPolicyNode(policyGroup, "User policies", TreeItemType.PolicyUser, TreeItemType.PolicyUserItem, vhost.UserPolicies);
       // Operator policies get a node only when the vhost reports having some, while user policies
       // always get one.
       if (vhost.HasOperatorPolicies)
-        policyGroup.Add(TreeItem.CreateForRMQPolicies("Operator policies", TreeItemType.PolicyOperator, vhost.OperatorPolicies, machine));
-    }
-
-    private void AddSchemaPolicies(TreeItem vhostItem, RMQVhost vhost)
-    {
-      TreeItem policyGroup = TreeItem.CreateForRMQAdmin(machine);
-      vhostItem.Add(policyGroup);
-
-      AddExpandedSchemaPolicies(policyGroup, "User policies", TreeItemType.PolicyUser, TreeItemType.PolicyUserItem, vhost.UserPolicies);
-
-      if (vhost.HasOperatorPolicies)
-        AddExpandedSchemaPolicies(policyGroup, "Operator policies", TreeItemType.PolicyOperator, TreeItemType.PolicyOperatorItem, vhost.OperatorPolicies);
+        AddPolicyNode(policyGroup, "Operator policies", TreeItemType.PolicyOperator, TreeItemType.PolicyOperatorItem, vhost.OperatorPolicies);
     }
 
     /// <summary>
-    /// Unlike AddPolicies, the group node gets no policy array, and each policy becomes its own
-    /// child named after the policy.
+    /// The node carries the policy array, unless PolicyItems is chosen. Then it gets no array, and
+    /// each policy becomes its own child named after the policy.
     /// </summary>
-    private void AddExpandedSchemaPolicies(TreeItem vhostItem, string name, TreeItemType groupType, TreeItemType itemType, EasyNetQ.Management.Client.Model.RawPolicy[] policies)
+    private void AddPolicyNode(TreeItem policyGroup, string name, TreeItemType groupType, TreeItemType itemType, EasyNetQ.Management.Client.Model.RawPolicy[] policies)
     {
-      TreeItem policyGroup = TreeItem.CreateForRMQPolicies(name, groupType, null, machine);
-      vhostItem.Add(policyGroup);
+      bool expand = Includes(RMQTreeSections.PolicyItems);
+      TreeItem policyNode = TreeItem.CreateForRMQPolicies(name, groupType, expand ? null : policies, machine);
+      policyGroup.Add(policyNode);
 
-      foreach (var policy in policies)
-        policyGroup.Add(TreeItem.CreateForRMQPolicy(policy.Name, itemType, policy));
+      if (expand)
+      {
+        foreach (var policy in policies)
+          policyNode.Add(TreeItem.CreateForRMQPolicy(policy.Name, itemType, policy));
+      }
     }
 
     private void AddShovels(TreeItem parentItem, string nodeName, RMQLoadedShovels shovels)
